JSONClass takes the long way round for most of what it does with its named children. Reading, writing, adding, removing and serializing an entry often test for a key and then look the same key up again, and the same add-or-replace branch is written out twice. Removing a child by node relies on an exception, swallowed by a bare catch, to say that nothing was found.

Please simplify these members so that each states its rule once and a missing node is an ordinary outcome. Results, entry order and the serialized bytes must stay as they are.

The members of JSONClass that touch m_Dict are all small, yet most of them do more work than their contract needs. The string getter calls ContainsKey and then indexes with the same key. The string setter and Add both choose between assigning and calling Add, although assigning through the dictionary's indexer already covers both cases. Remove by key tests, fetches and then removes. The positional getter finds an entry, takes its Key and looks up the value that the entry was already holding. None of this is wrong, but a reader has to compare the branches to be sure that they really agree.

The awkward one is Remove(JSONNode aNode). It filters the entries with Where, calls First, and depends on First throwing when nothing matches. The catch has no type, so it turns every exception into null, not only the one that means "no such child". A plain miss therefore costs a thrown exception, and a genuine fault inside the comparison or the removal would look exactly like a miss.

For reads by key I use TryGetValue, which answers whether the key is there and hands over the value in one step. The getter still returns a new JSONLazyCreator for this object and key when the lookup fails, and Remove(string) still returns null. A null key behaves as before in both: ContainsKey throws ArgumentNullException for it today, and TryGetValue throws the same type. I declare the out variable on its own line, because an inline declaration needs a newer C# version than a Unity project can be assumed to have.

For writes, m_Dict[aKey] = value is enough. Take an empty object on which a caller sets "hp" to node A and later to node B. Today the first call fails ContainsKey and goes through Add, and the second passes it and goes through the assignment, leaving one entry, "hp" with B. With the single assignment the first call inserts "hp" with A and the second replaces it with B, so the result is the same one entry. Replacing a value does not move its entry, so positional access sees no difference. A null key throws ArgumentNullException from the assignment too.

Add has one extra rule: a null or empty key becomes a new GUID string. I handle that first by replacing aKey, and then store the item in the same way for every key. The summary above the method stays true. The only theoretical difference is a freshly generated GUID that equals an existing key, where the dictionary's Add would throw and the assignment would overwrite. That is too improbable to justify keeping a second branch.

For removal by node I considered FirstOrDefault, since the Linq style is already there. KeyValuePair is a struct, though, so a miss would come back as a default pair and I would have to recognise it by its null Key, which is just another indirect signal. A foreach that compares, removes and returns is plainer. Removing from a dictionary while enumerating it is normally a mistake, but here the method returns straight after the removal and the enumerator never advances again. I leave a short comment saying so, because someone will otherwise question it.

The comparison has to stay N.Value == aNode with both sides typed as JSONNode. JSONNode probably defines its own equality operator, and switching to ReferenceEquals or Equals could change which entry matches, especially for a null argument. With the same operator and the same enumeration order, the first match is the same. For an object holding only "a" with node X, Remove(Y), where Y does not equal X, today makes First throw InvalidOperationException and the catch returns null. In the new form the loop finishes and the method returns null. Remove(X) drops "a" and returns X in both.

There is one consequence that I accept deliberately: an unexpected exception from the comparison would now reach the caller instead of becoming null. I expect that operator not to throw, but its definition in JSONNode still has to be checked. Hiding such a fault as "not found" is no behaviour worth keeping.

Serialize walks m_Dict.Keys and indexes back into the dictionary for every key. Walking the pairs gives the key and the child together. Keys and pairs are enumerated in the same order, and the tag and the count are still written first, followed by each key and then its child's own Serialize. Saved data therefore keeps its exact layout. The positional getter likewise returns the Value of the entry that ElementAt finds, after the same bounds check.

Tests should pin down the results rather than the shape of the code. A missing key should read as a JSONLazyCreator, and setting a key twice should leave Count at 1 with the later value. Two calls to Add with an empty key should give two entries. Both Remove overloads that search should return null on a miss and leave Count alone, and removing a node from the middle should keep the others in order. Comparing the bytes from Serialize for an object with two or three keys, before and after, would guard the stored format.

@@ -28,16 +28,13 @@
 		/// </summary>
 		public override JSONNode this[string aKey]	{
 			get			{
-				if (m_Dict.ContainsKey(aKey))			
-					return m_Dict[aKey];	
-				else				
-					return new JSONLazyCreator(this, aKey);
+				JSONNode item;
+				if (m_Dict.TryGetValue(aKey, out item))
+					return item;
+				return new JSONLazyCreator(this, aKey);
 			}
 			set	{	
-				if (m_Dict.ContainsKey(aKey))					
-					m_Dict[aKey] = value;
-				else					
-					m_Dict.Add(aKey, value);	
+				m_Dict[aKey] = value;
 			}
 		}
 
@@ -49,8 +46,7 @@
 			get {
 				if (aIndex < 0 || aIndex >= m_Dict.Count)				
 					return null;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				return m_Dict[key];
+				return m_Dict.ElementAt(aIndex).Value;
 			}
 			set {
 				if (aIndex < 0 || aIndex >= m_Dict.Count)				
@@ -69,22 +65,15 @@
 		/// without colliding with an existing entry.
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem) {	
-			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);	
-			}
-			else
-				m_Dict.Add(Guid.NewGuid().ToString (), aItem);	
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString ();
+			m_Dict[aKey] = aItem;
 		}
 		
 		public override JSONNode Remove(string aKey) {
-			if (!m_Dict.ContainsKey(aKey)) {
+			JSONNode tmp;
+			if (!m_Dict.TryGetValue(aKey, out tmp))
 				return null;
-			}
-			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
 			return tmp;
 		}
@@ -98,18 +87,14 @@
 		}
 		
 		public override JSONNode Remove(JSONNode aNode) {
-			try
-			{
-				// First throws when no entry holds aNode, and the catch turns that into a null
-				// result.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+				if (N.Value == aNode) {
+					// Returning at once ends the enumeration, so removing the entry here is safe.
+					m_Dict.Remove(N.Key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 		
 		public override IEnumerable<JSONNode> Childs {
@@ -154,10 +139,10 @@
 		public override void Serialize (System.IO.BinaryWriter aWriter) {
 			aWriter.Write((byte)JSONBinaryTag.Class);	
 			aWriter.Write (m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);			
-				m_Dict[K].Serialize(aWriter);
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
